Starting a voice message again while it is still playing makes two voices overlap, and the scene audio comes back before the second one ends. Starting a recording during playback leaves the old message sounding while the microphone is on. Only one message should ever be heard, scene audio should stay muted for exactly that playback, and recording should begin with no message playing.

Each playback sets up two things that outlive the call: the source returned by GameGlobal.PlayClipAtPoint, kept in aud, and a delayed BreakSound scheduled with Invoke for the length of the clip. Neither is cleaned up when another playback begins. The new source simply overwrites aud, so the old one keeps sounding with nothing here left to reach it, and the old BreakSound stays queued. BreakSound does not know which playback it belongs to; it just sets the scene mute to the opposite of GameGlobal.Music. The start of a recording has the same gap: it calls OnRecording(true, 10) without touching a message that is still playing, and the microphone will probably pick that message up from the speaker.

Take a 4-second clip at timeScale 1 with Music on, played at second 0 and again at second 3. Today both voices sound between 3 and 4, then the first BreakSound fires at 4 and unmutes the scene while the second voice still has three seconds to go. With the change the first source stops at 3, its pending BreakSound is cancelled, and the only one left fires at 7, when the second voice ends. If recording starts one second into the same clip, today the message carries on for three more seconds under the recording; afterwards it falls silent at once and the scene mute goes back to what Music asks for.

I want one small private method that ends the current playback, called from both starts. Ignoring a second press while a message plays would also prevent the overlap, but it would take away replaying from the beginning and do nothing for recording. Cancelling the queued BreakSound alone would fix the early unmute yet leave two voices talking over each other. The source and the queued call have to be dealt with together.

They still need separate checks. The delay is computed from timeScale at the moment of playing, so if timeScale changes midway BreakSound can run before or after the voice ends. A source can therefore be alive with nothing queued, or gone with a call still queued. Unity's null comparison covers a source that has already been destroyed. When a call is queued I cancel it and run BreakSound directly, so a cancelled playback never leaves the scene muted. When nothing is playing or queued, the method does nothing, and the scene mute is not touched. In the playback path the brief restore is followed by mute = true in the same call, so it should not be heard.

For recording, I stop playback only once a GameCtrl has been found, right before OnRecording(true, 10), so a press that cannot record does not cut a message off. The existing test that records, plays and sends, and expects the Talk state after PlayBtn, should be unaffected, because no earlier playback exists there. A new test should play twice in quick succession and check that scene audio is still muted after the first clip's length has passed, then start a recording mid-playback and check that the mute follows GameGlobal.Music immediately.

@@ -93,6 +93,8 @@
             GameCtrl gameCtrl = GameObject.FindObjectOfType<GameCtrl>();
             if (gameCtrl != null)
             {
+                // A message still playing would sound into the new recording.
+                StopPlay();
                 gameCtrl.OnRecording(true, 10);
                 EndLabel.text = "点击结束";
                 button = false;
@@ -137,12 +139,34 @@
         Clip = AudioClip.Create("a", floatdata.Length, 1, GameCtrl.SamplingRate, false);
         Clip.SetData(floatdata, 0);
 
+        // Ends an earlier playback first, so that voices do not overlap and its pending
+        // BreakSound cannot unmute the scene in the middle of this one.
+        StopPlay();
         aud = GameGlobal.PlayClipAtPoint(Clip, 1.0f);
         GameGlobal.ScenesAudioSound.mute = true;
         // Invoke counts scaled time, so multiplying by timeScale makes the real wait equal the
         // clip length. At timeScale 0.5, a 4-second clip gives a 2-second delay, which is 4 real
         // seconds. The 0.01 floor keeps the delay above zero.
         Invoke("BreakSound", Clip.length * (Time.timeScale >= 0.01f ? Time.timeScale : 0.01f));
+    }
+    /// <summary>
+    /// 停止当前播放
+    /// </summary>
+    private void StopPlay()
+    {
+        // The source and the pending BreakSound are checked separately, because a change of
+        // timeScale during playback can make either one outlast the other.
+        if (aud != null)
+        {
+            aud.Stop();
+            aud = null;
+        }
+        if (IsInvoking("BreakSound"))
+        {
+            // Restores the scene audio now, in place of the cancelled call.
+            CancelInvoke("BreakSound");
+            BreakSound();
+        }
     }
     public void BreakSound()
     {
